The recorder can only start and stop. There is no way to leave out a stretch of frames, such as while the subject walks out of view or the operator adjusts the camera, and still get one recording. Stopping finishes the recording, and starting again deletes the recording folder. So today a caller has to stop feeding frames itself and keep its own state for that. I'd like the recorder to support pausing and resuming within one recording. Frames supplied while paused should be ignored. Subscribers should be notified when a pause starts and ends. Stopping while paused should still finish the recording normally.

Today the recorder has two public states that matter to a caller, IsRecording and IsSaving. Start wipes the configured folder, clears the queue and the timestamp set, and sets both flags. Update enqueues a copy of the frame only while IsRecording is true. Stop clears IsRecording and raises OnRecordingStopped. After that the worker thread drains the queue. Once the queue is empty and IsSaving is still set, it writes the configuration and timestamps files, clears IsSaving and raises OnRecordingCompleted.

There is no middle ground between "recording" and "not recording". A caller that wants to skip a stretch of frames has two options. It can call Stop and then Start again, but Stop triggers the completion branch in the worker, and the next Start deletes the whole folder with everything written so far. Or it can stop calling Update and track that itself. The second option works, but every caller has to reinvent the same flag. Nothing on the recorder would report it, and nothing would tell other subscribers that capture is on hold. The recorder already exposes its lifecycle through IsRecording and three events, and the example program and the tests drive it through exactly those. A pause state belongs next to them.

I want a pause to be a sub-state of an active recording, not a third top-level state. So IsRecording stays true while paused, and a separate IsPaused property, with a protected setter like the other two flags, says whether new frames are accepted. This matters for the worker. Its completion branch runs only when IsSaving is set and IsRecording is false. Because pausing leaves IsRecording true, the worker never writes the closing files during a pause. It keeps writing whatever was queued before the pause and then idles in its polling loop. The worker does not need to know about pausing at all, which keeps the change away from the threaded part of the class.

The gate goes into Update: a frame is enqueued only when IsRecording is true and IsPaused is false. Frames passed in while paused are dropped before Frame.Create is called, so no copy is made and the queue stops growing. I also mention this in the parameter documentation of Update, so a caller reading the signature knows the frame may be ignored.

Pause and Resume are two small public methods. Pause does something only when a recording is active and not already paused. Resume does something only when a recording is active and paused. In every other case they return quietly. I prefer that to throwing. Start and Stop do not guard against being called in the wrong state either. They just set flags, so an exception here would be out of character. The events are raised only on a real transition, so a subscriber never sees two "paused" notifications in a row or a "resumed" with no pause before it.

For notifications I add OnRecordingPaused and OnRecordingResumed as plain Action events, matching the three existing ones. They are raised on the caller's thread, inside Pause and Resume, the same way OnRecordingStarted and OnRecordingStopped are raised inside Start and Stop. Only OnRecordingCompleted comes from the worker thread, and that does not change. Dispose sets the existing handlers to null before signalling the worker, so it must clear the two new ones as well. Otherwise a disposed recorder would still hold references to subscribers through them.

Start and Stop both reset IsPaused to false. In Start this covers a recorder that was stopped while paused and is then started again: a fresh recording must accept frames from its first Update. I put the reset before IsRecording is set to true, so there is never a moment where IsRecording is true and a stale IsPaused still blocks frames. In Stop the reset means that after stopping, IsPaused no longer reports a pause that has effectively ended. Stop does not raise OnRecordingResumed when it ends a pause. OnRecordingStopped already tells subscribers the recording is over, and a resume event right before a stop would be misleading.

Stopping while paused is the case I most want to behave normally. Stop clears IsRecording. The worker sees an empty queue, or drains what was queued before the pause, then writes the configuration and timestamps files and raises OnRecordingCompleted. That is the same path an unpaused recording takes, because the worker condition does not involve IsPaused.

Here is an example. A caller starts, feeds frames stamped t0 and t1, pauses, feeds t2 and t3, resumes, feeds t4, and stops. With the new lines, only t0, t1 and t4 reach the queue. The folder ends up with per-stream files for those three ticks, and the timestamps file lists those three values. Without pause support, a caller that stopped at the point of the pause and started again before t4 would get a folder holding only t4 and its closing files. Start deletes the folder, so t0 and t1 would be gone. A caller that never calls Pause sees no difference at all: IsPaused stays false, Update enqueues exactly as before, and the event order is unchanged.

I deliberately leave the timestamps alone. Frames after a resume keep their real capture times, so the timestamps file shows a gap across the pause. I could shift later timestamps back by the length of the pause so playback looks continuous. But file names are built from frame.Timestamp.Ticks, and the timestamps file is exported from the same values. Rewriting them would change what gets stored and would need the frame's timestamp to be adjusted after Frame.Create. A reader of the recording probably relies on file names matching the listed timestamps, so honest capture times with a visible gap are the safer choice. The HashSet of timestamps is untouched by pausing, so deduplication of equal ticks behaves as it does now.

On threading, IsPaused is written by Pause, Resume, Start and Stop and read by Update. All of these are called from the caller's side, just like IsRecording today, so they are no more exposed than the existing flag. The worker never reads IsPaused, so the lock around the queue keeps the same role. A frame that is being enqueued while another thread calls Pause may or may not slip in. That is the same window Stop has today with IsRecording, and I don't want to widen the lock for it.

Every existing caller keeps compiling and behaving the same. The example program and the tests only construct the recorder, subscribe to the started, stopped and completed events, and call Start, Update, Stop and Dispose. None of their signatures change, and the new members are purely additive.

A test should pin down several things. Frames passed to Update while paused produce no files and no timestamps. Frames before the pause and after the resume do. The event sequence for start, pause, resume, stop is started, paused, resumed, stopped and then completed. Calling Pause twice, or Resume without a pause, raises nothing. Calling Pause before Start leaves IsPaused false. Stopping while paused still raises OnRecordingCompleted and writes the configuration and timestamps files. Starting again after that accepts frames straight away.

The comments around the changed spots need small additions, not corrections. Start gains a note on why the pause is reset, Stop notes that it ends any pause, and Update notes why paused frames are ignored. The existing comments about IsSaving, the worker, and OnRecordingCompleted arriving later on the worker thread all stay true as written.

@@ -26,6 +26,11 @@
         public bool IsSaving { get; protected set; }
 
         /// <summary>
+        /// Indicates whether the recording is currently paused.
+        /// </summary>
+        public bool IsPaused { get; protected set; }
+
+        /// <summary>
         /// Gets the timestamps of the recorded frames.
         /// </summary>
         public HashSet<DateTime> Timestamps { get; protected set; } = new HashSet<DateTime>();
@@ -44,6 +49,16 @@
         /// Occurs when the recording has completed.
         /// </summary>
         public event Action OnRecordingCompleted;
+
+        /// <summary>
+        /// Occurs when the recording has been paused.
+        /// </summary>
+        public event Action OnRecordingPaused;
+
+        /// <summary>
+        /// Occurs when the recording has resumed after a pause.
+        /// </summary>
+        public event Action OnRecordingResumed;
 
         private readonly object _lock = new object();
 
@@ -100,6 +115,9 @@
                 _thread.Start();
             }
 
+            // A new recording never starts paused, even if the previous one was stopped while
+            // paused.
+            IsPaused = false;
             IsRecording = true;
             // IsSaving stays true after Stop so the worker writes the closing files once the queue
             // empties.
@@ -114,18 +132,54 @@
         public void Stop()
         {
             IsRecording = false;
+            // Stopping ends any pause, so the recorder is ready for the next Start.
+            IsPaused = false;
             // Frames already queued are still written, and OnRecordingCompleted follows later on
             // the worker thread.
             OnRecordingStopped?.Invoke();
         }
 
         /// <summary>
+        /// Pauses the video recording. Frames passed to <see cref="Update" /> are ignored until
+        /// <see cref="Resume" /> is called. Has no effect when not recording or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRecording || IsPaused)
+            {
+                return;
+            }
+
+            // Frames queued before the pause are still written; the recording is not completed
+            // until Stop is called, because IsRecording stays true.
+            IsPaused = true;
+
+            OnRecordingPaused?.Invoke();
+        }
+
+        /// <summary>
+        /// Resumes a paused video recording. Has no effect when not recording or not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsRecording || !IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            OnRecordingResumed?.Invoke();
+        }
+
+        /// <summary>
         /// Records the current Azure Kinect frame.
         /// </summary>
-        /// <param name="frame">The frame to record.</param>
+        /// <param name="frame">The frame to record. Ignored while the recording is paused.</param>
         public void Update(Frame frame)
         {
-            if (IsRecording)
+            // A paused recording keeps its folder and queue but accepts no new frames.
+            if (IsRecording && !IsPaused)
             {
                 lock (_lock)
                 {
@@ -144,6 +198,8 @@
             OnRecordingStarted  = null;
             OnRecordingStopped  = null;
             OnRecordingCompleted = null;
+            OnRecordingPaused   = null;
+            OnRecordingResumed  = null;
 
             _event.Set();
 
